RealFile can only seek and write. Nothing can read a range of bytes back at a given offset, for example to check an already-downloaded segment before resuming. Reading should work the same way as writing: at an explicit offset, and safe when several threads use the file at once.

Today RealFile offers a single positioned operation. Write is marked Synchronized, checks that FileStream is non-null and CanWrite, seeks to the offset and writes. Dispose takes lock(this), which is the same monitor that the Synchronized attribute uses, so a dispose never cuts into a write. There is no read counterpart. A caller that wants to look at bytes already on disk has to take the public FileStream property and seek on it directly. That bypasses the lock, and the position can be moved by a concurrent Write from another segment thread, so the caller can read from the wrong place.

I want a Read(buffer, length, offset) that mirrors Write: the same parameter order, the same Synchronized attribute, and the same quiet handling when the stream is gone or does not allow the operation. In that case it returns 0 instead of throwing, just as Write drops data without an error. Because it takes the same lock as Write and Dispose, a Seek followed by Read cannot interleave with another thread's Seek followed by Write. I considered exposing a lock object so callers could synchronize around FileStream themselves, but that spreads the locking rule across callers. A method on the file keeps it in one place.

FileStream.Read may return fewer bytes than asked even before the end of the file, so the method loops until it has length bytes or Read returns 0. It returns the total, which tells the caller where the end of the file was. For example, with a 10-byte file, Read(buf, 8, 6) gives 4. Read(buf, 4, 2) gives 4 and fills buf[0] to buf[3] with bytes 2 to 5 of the file. Reading at an offset past the end gives 0. If the stream was opened write-only, CanRead is false and the result is 0. Whether the streams in the file system are opened with read access still has to be checked. The class summary comment also has to say that reads are now supported.

A test should cover these cases: a write followed by a read at the same offset gives the same bytes, a read that crosses the end of the file returns the shorter count, and after Dispose a read returns 0.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Class that represents a real file on the hard disk. It wraps the
 	/// FileStream object and provides a RandomAccessFile-like
-	/// seek-and-write functionality. 
+	/// seek-and-write and seek-and-read functionality. 
 	/// </summary>
 	public sealed class RealFile : IVirtualFile
 	{
@@ -45,6 +45,34 @@
 				// The Synchronized attribute locks this instance for the whole call.
 				stream.Write(buffer, 0, length);
 			}
+		}
+
+		/// <summary>
+		/// Reads a chunk of data from the file.
+		/// </summary>
+		/// <param name="buffer">The buffer receiving the data</param>
+		/// <param name="length">The maximum number of bytes to read</param>
+		/// <param name="offset">The offset where reading starts</param>
+		/// <returns>The number of bytes read; less than length at the end of the file</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int Read(byte[] buffer, int length, long offset)
+		{
+			Stream stream = this.FileStream;
+
+			// As with Write, a disposed or unreadable stream yields no data and no error.
+			if (stream == null || !stream.CanRead)
+				return 0;
+
+			stream.Seek(offset, SeekOrigin.Begin);
+			int total = 0;
+			while (total < length)
+			{
+				int read = stream.Read(buffer, total, length - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 		/// <summary>
